Chart axis gridlines and tick lines can only carry a width. A chart whose axes use coloured or dashed gridlines, or tick marks of a particular length, loses that styling when it passes through the spreadsheet model. The model should also hold gridline colour and dash pattern, and tick line colour and length.

SpreadsheetAxisModel refers to SpreadsheetChartGridLinesModel for its major and minor gridlines and to SpreadsheetChartTickLineModel for its major tick lines. Each of those classes has one property. The gridline model has `Width`, a double that defaults to 0. The tick line model has `Width`, a nullable double. Anything else about how a line looks has nowhere to go, so the model has no way to carry a gridline's colour or dash pattern, or a tick mark's colour or length. That is the gap I want to close.

I am adding the missing properties to those two small classes and leaving SpreadsheetAxisModel alone. The axis already points at these types, so callers get the new values through the `MajorGridLines`, `MinorGridLines` and `MajorTickLines` they already use. New types, or flat properties on the axis, would only duplicate that structure. For colour I follow SpreadsheetBorderModel, which stores `Color` as a plain string, so the new `Color` properties are strings too. The dash pattern goes in `DashArray`, a string in the usual space-separated dash form. Tick length goes in `Height`, a nullable double next to the existing nullable `Width`, so that "not set" stays distinct from an explicit 0.

Every new property defaults to null. That makes the change additive. A chart that sets only a gridline width today, such as a major gridline with `Width` 1, still comes out with `Width` 1, and the two new members are simply null. A payload that also carries a colour, for example "#d9d9d9" with `DashArray` "3 3", now keeps both values when it is deserialized instead of dropping them. The existing `Width` defaults (0 for gridlines, null for tick lines) stay as they are, and I rename nothing, so current serialized data still binds the same way.

The save and open code probably needs to read and write these values to map them to and from the workbook chart. That is separate follow-up work, and this model change is safe without it because the new properties are nullable. A test should round-trip an axis model through both JSON serializers and check that `Color`, `DashArray` and `Height` survive, and that they come back null when absent.

@@ -1125,6 +1125,16 @@
         /// Gets or sets the gridline width.
         /// </summary>
         public double Width { get; set; } = 0;
+
+        /// <summary>
+        /// Gets or sets the gridline color (as string).
+        /// </summary>
+        public string Color { get; set; }
+
+        /// <summary>
+        /// Gets or sets the dash pattern of the gridline.
+        /// </summary>
+        public string DashArray { get; set; }
     }
 
     /// <summary>
@@ -1136,6 +1146,16 @@
         /// Gets or sets the width of the tick lines.
         /// </summary>
         public double? Width { get; set; }
+
+        /// <summary>
+        /// Gets or sets the length of the tick lines.
+        /// </summary>
+        public double? Height { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the tick lines (as string).
+        /// </summary>
+        public string Color { get; set; }
     }
 
     /// <summary>
